On the menu scene, pressing back from the Store, the score screen or map select does show the game menu again. But the recorded menu state still says the player is on the screen they just left. Every later back press therefore repeats the same step: the scroll stays at the game menu, and the player can never back out to the main menu or on to the splash screen. Each back press should move exactly one level up the menu tree, and the recorded state should always match the screen that is showing.

When the menu scene is loaded, Update reads Scroll.Instance.menuState and hands it to NavigateMenu. NavigateMenu sorts the states into three groups. MainMenu loads the splash scene. The first-level screens (Leaderboards, GameMenu, Credits, Stats, Settings) go through SubToMain. The second-level screens (Store, ScoreScreen, MapSelect) go through SecondtoFirst. So the whole back behaviour depends on menuState being true at the moment of each press.

SubToMain keeps that promise. It assigns Scroll.MenuState.MainMenu to menuState and then moves the scroll to mainMenuPos. SecondtoFirst only calls EnableSelection with the game menu and moves the scroll to subMenuPos. It never touches menuState. EnableSelection probably only turns on the game menu's buttons and does not record a state of its own, so after this step menuState still names the second-level screen that was left.

Take the player on MapSelect. Today the first back press calls SecondtoFirst, and the scroll moves to subMenuPos with menuState still MapSelect. The second press reads MapSelect again and calls SecondtoFirst again, so the scroll is told to go where it already is. Every further press does the same. The main menu and the splash screen cannot be reached with the back key from there. The same happens after backing out of the Store or the score screen.

With the fix, the first press on MapSelect sets menuState to GameMenu, enables the game menu selection and moves to subMenuPos. The second press reads GameMenu, takes the SubToMain branch, sets MainMenu and moves to mainMenuPos. A third press loads levels[0], the splash scene, where one more press quits. That is one level per press, which is what the grouping in NavigateMenu is plainly meant to express.

The fix is to make SecondtoFirst do what SubToMain already does: record the destination state, GameMenu, before moving the scroll. The enum already has a GameMenu member, and the first-level group already treats GameMenu as a child of the main menu. Once the state is set there, the next press follows the right path with no other branch needing a change. I put the assignment first, in the same order as SubToMain, so any code that reacts to the scroll move or to the selection sees the new state. Whether EnableSelection or MoveTheScroll reads menuState still has to be checked, but matching the existing order is the safe choice either way.

I considered merging SubToMain and SecondtoFirst into one helper that takes a target state and picks the position and selection from it. That would tie state and movement together in a single place. But it changes the shape of the code more than the bug needs, and the two methods are short enough that keeping them parallel is clear. I also leave the MainMenu branch alone. Loading the splash scene replaces the menu scene, so the Scroll state there does not carry over in a way that matters. I add a short comment in NavigateMenu saying that the second-level screens return to the game menu, so the link between that group and the state it lands on is written down next to the switch.

Nothing outside the menu branch changes. The splash and gameplay cases, GetLevelIndex, the levels array and Awake keep their behaviour. Callers only add the component, and that still works as before. The one effect a user sees is that back presses after leaving a second-level screen now continue up to the main menu instead of doing nothing.

A test should put the Scroll singleton into MapSelect, simulate three back presses in the menu scene and check the result. After the first press menuState should be GameMenu. After the second it should be MainMenu. The third should request the splash scene from LoadManager. The same sequence should hold when starting from Store and from ScoreScreen. A regression check that a first-level state such as Settings still goes straight to MainMenu would confirm that SubToMain is untouched.

@@ -100,6 +100,8 @@
 		case Scroll.MenuState.Store:
 		case Scroll.MenuState.ScoreScreen:
 		case Scroll.MenuState.MapSelect:
+			// Screens below the game menu step back to it; the next press then reaches the
+			// main menu through the GameMenu case above.
 			SecondtoFirst();
 			break;
 		}
@@ -113,6 +115,9 @@
 	
 	void SecondtoFirst()
 	{
+		// Record the screen being returned to, as SubToMain does, so the next back press
+		// starts from the game menu instead of repeating this step.
+		Scroll.Instance.menuState = Scroll.MenuState.GameMenu;
 		MenuBehaviour menu = new MenuBehaviour();
 		Scroll.Instance.EnableSelection(menu.gameMenu);
 		Scroll.Instance.MoveTheScroll(Scroll.Instance.subMenuPos);
